A communication service records which class implements it and which assembly file holds that class, but it offers no way to get from those two names to the class itself. Every caller that wants to run the service has to join the names and deal with the file extension on its own, and a mistake there only shows up at run time. A service should be able to say whether it has an implementation set, give the class, and create an instance of a type the caller expects, with clear errors. Stored values and existing behaviour must stay as they are.

The object holds two names, ClassName and Assembly, whose only sensible purpose is to find a piece of code to run. Both are plain text properties: the getters check the attributes and read, the setters go through SetAttrribute, and nothing here goes any further. Whoever wants to send something through the service has to turn the two strings into a Type alone, so knowledge about how the strings are written ends up outside the class that defines them.

That knowledge is not trivial. The comment on Assembly says the name includes the extension, so a typical pair is ClassName "X.Mailer" and Assembly "X.dll". The runtime resolves a class through a qualified name such as "X.Mailer, X", where the second part is the assembly's simple name, not its file name. Joining the stored values as they stand gives "X.Mailer, X.dll", and the runtime then looks for an assembly whose simple name is "X.dll", which normally does not exist. The same pair has to come out as "X.Mailer, X".

I could change what Assembly holds, so that it carries no extension. That would alter the meaning of values that are already saved and of what callers pass today, since the tests create a service with "X.dll". So the stored text stays exactly as it is, and only the lookup drops the extension, on a local copy. No field joins the attributes class either, because its fields probably map to stored data.

For dropping the extension, Path.GetFileNameWithoutExtension looks like the obvious tool, but it cuts at the last dot whatever follows. An assembly entered without an extension as "Shop.Mail" would turn into "Shop", and the lookup would fail in a confusing way. I therefore remove only a trailing ".dll" or ".exe", ignoring case. "X.DLL" gives "X", while "Shop.Mail" stays "Shop.Mail", so a record written without the extension also works.

The joining belongs in CommServiceAttributes, next to the two fields it reads, as GetQualifiedClassName. It reads the fields directly, which bypasses CheckAttributes, and the header comment makes clear that every text getter calls that check before reading. The check probably makes sure the value is loaded. GetImplementationType therefore first calls HasImplementation, which reads through the ClassName and Assembly getters. By the time the qualified name is built, both checks have run, and a comment on the helper records that condition.

Services without an implementation are normal. The tests create some with nothing but a code, for example "DOCS", and their class name and assembly are then probably empty. Asking such a service for its class should not send ", " to the runtime and surface whatever parsing error comes back. HasImplementation lets a caller ask first, and it treats null like an empty string. GetImplementationType throws an InvalidOperationException that carries the service code, so for "DOCS" the text reads "Communication service 'DOCS' has no class name or assembly set." One missing name is enough to trigger it, because neither half is any use alone.

When both names are present but wrong, the runtime already has precise exceptions: one for an assembly that cannot be found, another for a class missing from it. I pass true for the throw argument of Type.GetType so these reach the caller unchanged. Returning null would force each caller to invent its own message and lose the reason. HasImplementation deliberately promises nothing about whether the lookup succeeds, and its comment says so; otherwise a property-like question would end up loading assemblies.

I choose Type.GetType with a qualified name rather than loading a file from a path. The value is described as an assembly name, not a location, and the class gives no directory that a relative path could be based on. The normal resolution rules of the application apply, so an implementation has to sit where the application can already load it. That is a limit worth knowing, but it matches what the two values actually say.

Creating the object is the step callers really want, so CreateImplementation takes the expected type as a generic parameter. Before anything is constructed, it tests whether the class found can be assigned to that type. If not, it throws an InvalidCastException naming the service, the class and the type asked for. A bare cast after construction would give a similar exception, but only after the constructor had run, possibly with side effects, and without saying which service is set up wrongly.

Activator.CreateInstance with only a type needs a public constructor without parameters. I cannot assume what arguments an implementation might want, such as the core object, and guessing a convention here would bind every future service to it. GetImplementationType stays public for that reason: a caller with its own way of constructing takes the Type and goes on from there. A class without a suitable constructor raises the runtime's own exception.

All three new members are methods rather than properties. The base class probably deals with properties by name when it loads and saves, as the names given to CheckAttributes suggest, and I do not want a computed value mistaken for a stored one. The existing setters, getters and keys are untouched, so creating, loading and renaming a service work as before. The comments on ClassName and Assembly do need to be sharper: the class name must include its namespace, and the extension is dropped only for the lookup. The only new import is System, for Type, StringComparison, Activator and the exceptions.

Tests should pin down a service pointing at a small public class in the test assembly, with the assembly given once as a file name with ".dll" and once without; both must give the same Type and an instance of the expected type. Assembly must still read back with its extension afterwards. A service with only a code must report no implementation and throw InvalidOperationException when asked for the class. An unknown class name must raise the runtime's type load error, and an unrelated expected type must raise InvalidCastException. One case should reload the service by code before asking for its class, since that exercises the order of the attribute checks.

@@ -4,7 +4,10 @@
  * ISObjectBaseWithSettingAttributes. That instance is reached both through the base Attributes
  * property and through the typed MyAttributes view. Each of the four text getters calls
  * CheckAttributes with its name before reading, and each setter routes through SetAttrribute.
+ * The class name and the assembly name together can be resolved to the class itself or to a new
+ * instance of it.
  */
+using System;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer.Communication
@@ -19,8 +22,8 @@
         }
 
         /// <summary>
-        /// Typed view of the same instance that Attributes returns, so the properties can reach the
-        /// service fields without a cast.
+        /// Typed view of the same instance that Attributes returns, so the properties and the
+        /// implementation lookup can reach the service fields without a cast.
         /// </summary>
         private CommServiceAttributes MyAttributes
         {
@@ -69,6 +72,22 @@
             {
                 IDCommService = Value;
             }
+
+            /// <summary>
+            /// Class name qualified by the assembly name, as the runtime expects it: without the file
+            /// extension that Assembly carries. Reads the fields directly, so the caller has to run
+            /// CheckAttributes for both of them first.
+            /// </summary>
+            public string GetQualifiedClassName()
+            {
+                string assemblyName = Assembly;
+                if (assemblyName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+                    || assemblyName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    assemblyName = assemblyName.Substring(0, assemblyName.Length - 4);
+                }
+                return ClassName + ", " + assemblyName;
+            }
         }
 
         /// <summary>
@@ -126,7 +145,7 @@
         }
 
         /// <summary>
-        /// Name of class in assembly
+        /// Name of class in assembly, including its namespace
         /// </summary>
         public string ClassName
         {
@@ -142,7 +161,8 @@
         }
 
         /// <summary>
-        /// Name of assembly including extension
+        /// Name of assembly including extension. The extension is dropped only when the class is
+        /// looked up, the stored value keeps it.
         /// </summary>
         public string Assembly
         {
@@ -155,6 +175,43 @@
             {
                 MyAttributes.Assembly = SetAttrribute(ref MyAttributes.Assembly, value);
             }
+        }
+
+        /// <summary>
+        /// True when both the class name and the assembly are filled in. It does not say whether the
+        /// class can really be found.
+        /// </summary>
+        public bool HasImplementation()
+        {
+            return !string.IsNullOrEmpty(ClassName) && !string.IsNullOrEmpty(Assembly);
+        }
+
+        /// <summary>
+        /// Returns the class that implements the service. Throws InvalidOperationException when the
+        /// class name or the assembly is not set; errors of the runtime lookup are passed on.
+        /// </summary>
+        public Type GetImplementationType()
+        {
+            // HasImplementation reads both getters, so the attributes are checked before use.
+            if (!HasImplementation())
+            {
+                throw new InvalidOperationException("Communication service '" + Code + "' has no class name or assembly set.");
+            }
+            return Type.GetType(MyAttributes.GetQualifiedClassName(), true);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the implementing class, which needs a public constructor without
+        /// parameters. Throws InvalidCastException when the class is not a T.
+        /// </summary>
+        public T CreateImplementation<T>() where T : class
+        {
+            Type implementationType = GetImplementationType();
+            if (!typeof(T).IsAssignableFrom(implementationType))
+            {
+                throw new InvalidCastException("Class '" + implementationType.FullName + "' of communication service '" + Code + "' is not a '" + typeof(T).FullName + "'.");
+            }
+            return (T)Activator.CreateInstance(implementationType);
         }
         
     }
